When the cannon is reset from outside while a shot is still in progress and the player fires again, the earlier shot reopens firing in the middle of the newer one. A further shot can then slip in too early. An older shot must not end a newer shot's firing lock.

DoShot waits until its X reports readyToBounce, launches it, waits 0.2 seconds and then calls ResetFire whatever has happened in the meantime. That is right only if the flags still belong to this shot. ResetFire is also called from Game, which tests canShoot and isShooting before it sets a target and fires, so the flags can be reopened and taken by a second shot while the first coroutine is still running. The first coroutine then clears a lock it no longer owns.

Take shot 1 launched at time 0, an outside ResetFire at 0.05 and shot 2 accepted at 0.1, with its X not yet ready to bounce. Today shot 1 reaches its ResetFire at about 0.2, so canShoot goes back to true and isShooting to false although shot 2 has not launched. If each shot takes a number as it starts, shot 1 holds 1 while the latest is 2, so it skips the reset. Shot 2 holds 2, matches, and reopens firing 0.2 seconds after its own launch.

I considered stopping the old coroutine on a reset, but after the delay it still waits for the launcher's apex and finishes the throw, so stopping it would probably strand a seed in the air. Comparing the X itself with the current one would be shorter, but it fails if the same X object is ever fired again, and I would have to check whether that happens. A counter does not depend on it. StartCoroutine runs DoShot up to its first yield at once, so taking the number on the first line gives the order in which shots were accepted.

An undisturbed shot always matches its own number and behaves as before. An outside ResetFire with no new shot after it is also fine, since the later reset only repeats it. Callers that use ResetFire directly still reopen firing immediately. The header comment says the flags always reopen after the delay, so it needs the exception. A test should fire, reset during the delay, fire again, and check that the flags stay closed past the first shot's 0.2 seconds and open after the second's.

@@ -3,8 +3,9 @@
  * it with the cell and starts DoShot. DoShot waits for the X, pushes a free Launcher upward with a
  * sideways force derived from the aim angle, picks the thrower animation from the horizontal
  * offset, and hands the launcher to the X's snap script. The canShoot and isShooting flags gate
- * firing. ResetFire reopens them 0.2 seconds into the coroutine, so a new shot can start while the
- * last one still flies.
+ * firing. Each shot calls ResetFire 0.2 seconds after its launch, so a new shot can start while the
+ * last one still flies. If a newer shot has begun by then, the flags belong to that one and the
+ * older shot leaves them alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,8 +99,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of the most recently started shot, which is the one that owns the firing flags.
+    /// </summary>
+    private int latestShot = 0;
+
     IEnumerator DoShot(X _X)
     {
+        // Runs before the first yield, so shots are numbered in the order they were accepted.
+        latestShot++;
+        int thisShot = latestShot;
+
         // Polls once per frame until the X reports readyToBounce; nothing is launched before then.
         while (!_X.readyToBounce)
         {
@@ -183,8 +193,12 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        // Reopening here lets the player fire again while this launcher is still rising.
-        ResetFire();
+        // Reopening here lets the player fire again while this launcher is still rising. After an
+        // outside ResetFire a newer shot may already hold the flags, and it reopens them itself.
+        if (thisShot == latestShot)
+        {
+            ResetFire();
+        }
 
         // Waits for the apex, then re-aims from the launcher's current position before the snap
         // script takes over.
